When an icon carries several overlays at the same corner, each one is drawn on exactly the same spot, so the later overlay hides the earlier. Callers need a way to have overlays that share a corner set beside each other instead, with a spacing they choose in the same units as the offsets. When the width is used up, the next overlay should start a further row away from the edge. This should be available both for images passed in and for images loaded by name. Anyone who does not ask for spacing must get exactly today's picture.

The position of an overlay today depends on four things only: its edge, its own drawn size, the canvas size and overlayPosition. Right gives x as canvas.Width - layerWidth - overlayPosition, and everything else gives x as overlayPosition. Left gives y as overlayPosition, and everything else measures up from the bottom. Nothing in that arithmetic knows whether another overlay has already been placed at the same corner, and that is the whole cause of the problem.

A concrete case shows it. Take a 64 by 64 canvas with a design size of 32 and an overlay offset of 2, so scale is 2 and overlayPosition is 4. Two overlays that are each drawn 16 by 16 at Right both get x = 64 - 16 - 4 = 44 and y = 44. The second lands squarely on the first, and if it is opaque the first is simply gone. The same happens at Left, where both sit at 4, 4.

The overload that takes names is worse off, because it passes no edges at all and an overlay without an edge falls back to Right. Every overlay loaded that way goes to the bottom right. So whatever I offer on the main overload should be reachable from this one too, or the case that needs it most is left out.

I cannot just start spreading overlays for everybody. Drawing one layer over another at a corner is a legitimate way to build a badge from a plate and a symbol, and the item icon code already calls this method with a list of layers. Some of those icons probably rely on the overlap. So the new behaviour has to be asked for, and I make it an optional trailing argument, overlayGap, which is null by default. Existing calls compile as they stand and come out with a null gap.

A nullable int suits this better than a plain int with zero meaning off. Zero is a sensible gap: overlays that touch but do not cover each other. With null as the switch, zero keeps that meaning. It also matches overlayOffset, which is already an int? whose null means that the default applies. A separate boolean next to a gap would allow a gap to be given and silently ignored, which I want to avoid.

The gap is in design units and goes through scale, just as the offsets do. That keeps an icon looking the same at 32 and at 64 pixels. In the overload for names the design size is the canvas width, so scale is 1 and the gap is in pixels there, which its comment should say. A gap below zero would make the running width shrink or even go negative, and the check for a full row would then lose its meaning, so I treat such a value as zero.

With a gap of 1 the first example becomes this. The gap scales to 2 pixels and the room for a row is 64 - 2 * 4 = 56. The first overlay stays at 44, 44. The second is moved inward by 16 + 2 = 18 and is drawn at 26, 44. A third is moved by 36 and lands at 8, 44, because 36 + 16 = 52 still fits into 56. A fourth would need 54 + 16 = 70, so it opens a new row, 18 pixels higher, at 44, 26. With no gap given, all four remain at 44, 44.

For wrapping I considered letting the row run on and be clipped, or shrinking the overlays until they fit. Clipping brings back the fault I am fixing, only for a different overlay. Shrinking makes the size of one overlay depend on how many others there are, which works against the fixed overlayScale. A second row keeps every overlay at its usual size. The step to the next row uses the tallest layer in the row just finished plus the gap, so overlays of unequal height in one corner do not collide between rows. Within a row they line up along the canvas edge, since y is still measured from that edge.

An overlay wider than the whole room needs care. If the test were only whether the width fits, such a layer arriving first would be pushed off an empty row, leaving a blank strip of one gap. So a row counts as full only once it holds something. The oversized layer then takes the same place it takes today, and the one after it starts the next row.

The bookkeeping must be per corner and not per edge value. The position code treats every edge other than Right and Left as bottom left, so two different values of that sort would share a corner while being counted apart. I therefore derive two flags, right and top, from the edge, use them for the position and use the same pair as the key. That way the grouping cannot drift from where the layers really go.

I put the running state into a small private class, OverlayRows, instead of adding a handful of counters to the drawing loop. Three corners each need a used width, a depth and a row height, and spelled out as locals that would bury the drawing. The class only returns how far inward the next layer moves, as a Size. When no gap is given it does not exist and the shift is Size.Empty, so x and y reduce to the same sums as now.

There are limits I accept. A row from the bottom left and a row from the bottom right grow towards each other and can meet in the middle, because each corner counts only its own layers. Enough overlays will also climb past the far edge of the canvas and be clipped. Solving either would need all layers measured before the first is placed, and for the few overlays an icon plausibly carries I do not think that pays for itself.

Tests should pin the default first: two overlays in different solid colours at Right with no gap, where the pixel at 50, 50 shows the second and the pixel at 30, 50 shows no overlay. With a gap of 1 the first colour must be at 50, 50 and the second at 30, 50. Further cases are the fourth overlay wrapping to 44, 26, the mirrored placement at Left with the second at 22, 4, a gap of zero giving touching overlays, and a negative gap giving the same picture as zero. For the overload that takes names, two 16 pixel overlays on a 48 pixel canvas with gap 0 should sit at x = 32 and x = 16.

@@ -2,7 +2,9 @@
  * Composes image layers onto a new bitmap the caller receives. The string overload loads each name
  * by its file name without extension from the GameImg resources, then uses the canvas width as the
  * design size with no offset. MergeImages centres and fits the first layer and places the others
- * at corners; Stack centres every layer scaled to the canvas width over an optional backdrop. Both
+ * at corners, where layers that share one are drawn over each other unless a gap is asked for,
+ * which sets them side by side in rows instead.
+ * Stack centres every layer scaled to the canvas width over an optional backdrop. Both
  * draw with nearest-neighbour interpolation and a half-pixel offset, so scaled pixels are not
  * blended.
  */
@@ -13,9 +15,13 @@
 
 public static class MergeImage
 {
-    public static Image? MergeImages(string[] images, int width, int height) =>
+    /// <summary>
+    /// Layers loaded by name, with every overlay at the bottom right. They cover each other there
+    /// unless <paramref name="overlayGap"/>, which is in pixels here, is given.
+    /// </summary>
+    public static Image? MergeImages(string[] images, int width, int height, int? overlayGap = null) =>
         MergeImages(Resolve(images), new Size(width, height), designSize: width, offset: 0,
-            subjectSize: width);
+            subjectSize: width, overlayGap: overlayGap);
 
     /// <summary>
     /// Layers sized in design units onto a canvas: the first layer is centered and fitted
@@ -23,10 +29,14 @@
     /// scaled by the overlay canvas and placed at the corner given by
     /// <paramref name="overlayEdges"/>. An overlay offset defaults to
     /// <paramref name="offset"/> and its canvas to <paramref name="designSize"/>.
+    /// Overlays at the same corner are drawn over each other, unless
+    /// <paramref name="overlayGap"/> is given: they are then set side by side, that many design
+    /// units apart, and continue in a further row when the width is used up. A gap below zero
+    /// counts as zero.
     /// </summary>
     public static Image? MergeImages(Image?[] images, Size canvas, int designSize, int offset, int subjectSize,
         int overlayCanvas = 0, int? overlayOffset = null,
-        IReadOnlyList<OverlayEdge>? overlayEdges = null)
+        IReadOnlyList<OverlayEdge>? overlayEdges = null, int? overlayGap = null)
     {
         // Null or empty input or a zero-sized canvas yields null and no bitmap.
         if (images is null || images.Length == 0 || canvas.Width < 1 || canvas.Height < 1)
@@ -46,6 +56,10 @@
         var position = (int)Math.Round(offset * scale);
         var overlayPosition = (int)Math.Round((overlayOffset ?? offset) * scale);
         var overlayScale = overlayCanvas > 0 ? (double)canvas.Width / overlayCanvas : scale;
+        // Rows keep the overlay offset free on both sides; without a gap there are none.
+        var rows = overlayGap is { } gap
+            ? new OverlayRows(canvas.Width - 2 * overlayPosition, Math.Max(0, (int)Math.Round(gap * scale)))
+            : null;
         if (images[0] is { } subject)
         {
             // The subject fits the shorter canvas side minus both offsets: (64 - 8) / 32 = 1.75,
@@ -68,8 +82,14 @@
                 ? overlayEdges[i - 1] : OverlayEdge.Right;
             // Right puts the layer at bottom-right and Left at top-left; any other edge value puts
             // it at bottom-left.
-            var x = edge == OverlayEdge.Right ? canvas.Width - layerWidth - overlayPosition : overlayPosition;
-            var y = edge == OverlayEdge.Left ? overlayPosition : canvas.Height - layerHeight - overlayPosition;
+            var right = edge == OverlayEdge.Right;
+            var top = edge == OverlayEdge.Left;
+            // The shift moves the layer inward, past those already placed at its corner.
+            var shift = rows?.Take(right, top, layerWidth, layerHeight) ?? Size.Empty;
+            var insetX = overlayPosition + shift.Width;
+            var insetY = overlayPosition + shift.Height;
+            var x = right ? canvas.Width - layerWidth - insetX : insetX;
+            var y = top ? insetY : canvas.Height - layerHeight - insetY;
             graphics.DrawImage(layer, x, y, layerWidth, layerHeight);
         }
         return result;
@@ -120,6 +140,44 @@
         graphics.DrawImage(layer, (canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
     }
 
+    /// <summary>
+    /// Finds places for overlays that share a corner: each goes beside the last, away from the
+    /// corner, and a new row starts when the room is used up. All values are canvas pixels.
+    /// </summary>
+    private sealed class OverlayRows
+    {
+        private readonly Dictionary<(bool Right, bool Top), Row> _corners = new();
+        private readonly int _room;
+        private readonly int _gap;
+
+        public OverlayRows(int room, int gap)
+        {
+            _room = room;
+            _gap = gap;
+        }
+
+        /// <summary>
+        /// Takes the next place at a corner and returns how far inward it lies.
+        /// </summary>
+        public Size Take(bool right, bool top, int width, int height)
+        {
+            // A corner without layers yields the default row, which is empty.
+            _corners.TryGetValue((right, top), out var row);
+            // Only a row that holds a layer can be full, so a layer wider than the room does not
+            // leave an empty row behind.
+            if (row.Used > 0 && row.Used + width > _room)
+                row = new Row(Used: 0, Depth: row.Depth + row.Height + _gap, Height: 0);
+            _corners[(right, top)] = row with
+            {
+                Used = row.Used + width + _gap,
+                Height = Math.Max(row.Height, height)
+            };
+            return new Size(row.Used, row.Depth);
+        }
+
+        private readonly record struct Row(int Used, int Depth, int Height);
+    }
+
     private static Image?[] Resolve(string[] images)
     {
         var result = new Image?[images.Length];
